The wheel bonus builder spells out the same scene names, timings and steps by hand in several places. The two wheel wind-ups are copied sequences with the signs flipped. The start button is disabled by the same two calls on both the start press and the restore path. The inner label key "wheel_spins_…" is built once when labelling and again when highlighting the result, and the two must agree.

Any tweak to one copy can quietly break the other. Each of these should be defined once. The animations the game plays today must stay exactly as they are.

Today the builder makes three sorts of sequences: start/restore, click and click response. Each one is written as a long fluent chain with string literals and millisecond numbers inline. "wheel_0" and "wheel_1" turn up in the wind-up, in the restore snap and in the stop calls. "btn_start" turns up twice with the same SetTouchable/ChangeState pair. "game" is used for show, play and hide. The numbers 2, 200, 150, 2000 and 1500 appear as bare literals. The comments above the code repeat these numbers so the reader can follow what the chains do.

The worst part is the start press in BuildClickAnimation. It has two Group.Series blocks that are the same shape: rotate by an angle over 200 ms, delay 200 ms, rotate back over 150 ms, start the wheel. They differ only in the wheel name and in the sign of the angle. Whoever changes the wind-up feel has to change ten literals in step. If one is missed, the wheels no longer mirror each other, or one no longer ends at a net turn of zero. That would leave it visibly off its sector grid before it starts spinning.

The second real hazard is the label key. PrepareAndShowGame writes the reward text into $"wheel_spins_{i}". BuildClickResponseAnimation waits on $"wheel_spins_{dto.InnerWheelSector}" being in the "win" state. The doc comment on the response method points out that these must be the same name, and that is the only thing tying them together. If either string is renamed alone, the highlight waits on a node that does not exist, while the label filling keeps working.

The third is the start button. The click path disables it with two separate statements. The restore path does the same two calls inside its Group.Series chain. Both paths mean the same thing: the spin has begun, so the button must look and behave disabled. It should be said once.

My plan is to give each of these one definition without changing what gets built. Scene names and timings become private constants near the fields. I split them into names (InnerWheel, OuterWheel, StartButton, GameNode) and the wind-up angle and durations, using the values that stand in the chains today. Three small private helpers go next to ShowBonusEndPopup, which already shows the pattern of a private method taking an IAnimationBuilder and appending to it. DisableStartButton does the touchable-plus-"dis" pair. AppendWindUp takes a wheel name and a direction of 1 or -1. InnerWheelLabel returns the "wheel_spins_" key for a sector.

I considered a wind-up helper that takes both wheels and builds the two series itself. I chose against it. A per-wheel helper with a direction argument states the mirroring openly at the call site: the inner wheel gets 1 and the outer gets -1. It also keeps the option of winding up a single wheel later. I also considered pulling the whole response chain and the restore block into helpers. That would mostly move code around without removing any duplication. So those stay in place and only switch to the constants and to InnerWheelLabel.

The part that needs care is turning one fluent chain into separate statements. The click path opens Group.Series() directly on the builder and chains it to End(). It then opens a second series on the result. Each AppendWindUp call does one Series…End on the builder it receives, and the two calls run one after the other. In the restore branch, the start-button pair sat inside a Group.Series chain. A helper call cannot sit in the middle of a fluent chain. So that branch becomes builder.Group.Series(); two rotation statements; DisableStartButton(builder); builder.Group.End(). This relies on the builder being stateful, so that calls made between opening and closing a group land inside it. The selection-screen branch already depends on this: it calls builder.Group.Parallel, then WaitState in a loop, then builder.Group.End as separate statements. Series should behave the same way, but a test should confirm it.

On types: the original passes int literals for the wind-up angle and durations. The constants are ints, and direction is an int, so direction * WindUpAngle gives the same int that was written before. The saved angles and the 0 duration in the restore branch are passed exactly as before. InnerWheelLabel takes an int. It is called with the loop index, which is an int, and with dto.InnerWheelSector. That property is most probably an int, since it is passed as a sector index to Wheel.Stop. This needs checking when it compiles.

Example one is the start press, choice 0. Today the root parallel builder gets the button disable, then a series on wheel_0 with +2 over 200 ms, delay 200, -2 over 150 ms and start, then a series on wheel_1 with -2, 200, -2·-1 = +2 over 150 ms and start. Under the new code, AppendWindUp(builder, InnerWheel, 1) gives 1·2 = 2 over 200, delay 200, -1·2 = -2 over 150, and starts wheel_0. AppendWindUp(builder, OuterWheel, -1) gives -1·2 = -2 over 200, delay 200, -(-1)·2 = 2 over 150, and starts wheel_1. The actions come out in the same order with the same values.

Example two is a click response with InnerWheelSector 3, OuterWheelSector 5 and IsGameOver true. Today the sequence is a delay of 2000, a parallel stop of wheel_0 at 3 and wheel_1 at 5, then a parallel group of hide_sound, "wheel_spins_3" to win and win_shimmer play. Then come a delay of 1500, another 1500, "game" hide, and the end popup. The new chain uses StopDelay, InnerWheel, OuterWheel, InnerWheelLabel(3) = "wheel_spins_3", ResultPause, GameOverPause and GameNode. These resolve to the same strings and numbers in the same places. For a start model with three inner items, labelling gives "wheel_spins_0" to "wheel_spins_2" exactly as today. That label is now made by the same helper the highlight uses.

Three edge cases. The nonzero-choice branch and _itemsOnSelectionScreen stay as they are; this work does not try to fill that list. ShowBonusEndPopup keeps its literals. Its element names appear only there, so they are not duplicated, and the game-over call to it just gets its indentation fixed. _betValueFormatter and GetFormattedOuterWheelValue are untouched. GetFormattedOuterWheelValue is protected virtual and a subclass may override it.

Several comments become stale and need fixing. The comment above the start press currently lists the degrees and milliseconds. It will now say that both wheels wind up and that the outer one mirrors the inner, and the exact numbers move into AppendWindUp's summary. The BuildClickAnimation summary talks about "the two wheel series below". Those series are now appended by AppendWindUp, so it should say that. The response summary says the label is "the same label that PrepareAndShowGame filled for index i". It will now name InnerWheelLabel as the shared source of both. The game-over comment keeps its 1500/3000 ms statement, which still matches GameOverPause and ResultPause.

Nothing visible to callers changes. The configuration still constructs the builder with its parameterless constructor and uses it through IMinigameActionBuilder. All public signatures stay the same, and all new members are private.

A test should pin the built action trees, not just check that building succeeds. Build the click animation for choice 0 and check the order and arguments of the disable, the two series and their rotations. Build the start animation once in LoadedState, to check that both snaps and the button disable sit inside one series followed by "play" and a 200 ms delay, and once in another state. Build the click response with and without IsGameOver, and check that the highlighted node is the same key the start animation wrote text into for that index.

@@ -33,6 +33,23 @@
         /// Never filled in this class, so the branch for a nonzero choice finds it empty.
         /// </summary>
         private IReadOnlyList<BonusItemDto> _itemsOnSelectionScreen = new List<BonusItemDto>();
+
+        // Scene element names used by more than one sequence, so the start, click, response and
+        // restore paths always address the same objects.
+        private const string InnerWheel = "wheel_0";
+        private const string OuterWheel = "wheel_1";
+        private const string StartButton = "btn_start";
+        private const string GameNode = "game";
+
+        // Wind-up angle in degrees and timings in milliseconds.
+        private const int WindUpAngle = 2;
+        private const int WindUpDuration = 200;
+        private const int WindUpPause = 200;
+        private const int WindBackDuration = 150;
+        private const int StopDelay = 2000;
+        private const int ResultPause = 1500;
+        private const int GameOverPause = 1500;
+        private const int RestoredPlayDelay = 200;
         
         /// <summary>
         /// Start and restore share one path; the start model's State decides inside
@@ -50,33 +67,20 @@
         }
 
         /// <summary>
-        /// The root builder is parallel, so the two wheel series below run at the same time rather
-        /// than one after the other.
+        /// The root builder is parallel, so the two wind-up series appended by AppendWindUp run at
+        /// the same time rather than one after the other.
         /// </summary>
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer);
-            // Choice 0 is the start press: the button is disabled first, then each wheel turns 2
-            // degrees one way over 200 ms, pauses 200 ms, turns back 2 degrees over 150 ms and
-            // starts spinning. The net turn is zero, and wheel_1 mirrors wheel_0 so the two wind
-            // up in opposite directions.
+            // Choice 0 is the start press: the button is disabled first, then both wheels wind up
+            // and start spinning. The outer wheel mirrors the inner one so the two wind up in
+            // opposite directions.
             if (userChoice.UserChoose == 0)
             {
-                builder.Button.SetTouchable("btn_start", false);
-                builder.State.ChangeState("btn_start", "dis", false);
-                builder.Group
-                    .Series()
-                        .Rotation.RotateByAngleWithDuration("wheel_0", 2, 200)
-                        .General.Delay(200)
-                        .Rotation.RotateByAngleWithDuration("wheel_0", -2, 150)
-                        .Wheel.Start("wheel_0")
-                    .Group.End()
-                    .Group.Series()
-                        .Rotation.RotateByAngleWithDuration("wheel_1", -2, 200)
-                        .General.Delay(200)
-                        .Rotation.RotateByAngleWithDuration("wheel_1", 2, 150)
-                        .Wheel.Start("wheel_1")
-                    .Group.End();
+                DisableStartButton(builder);
+                AppendWindUp(builder, InnerWheel, 1);
+                AppendWindUp(builder, OuterWheel, -1);
             }
             else
             {
@@ -99,36 +103,36 @@
         /// <summary>
         /// Runs in series: a 2000 ms delay, then both wheels stop together on their sectors, then
         /// the sound, the inner sector label and the shimmer run in parallel, then a further 1500
-        /// ms pause. "wheel_spins_{InnerWheelSector}" is the same label that PrepareAndShowGame
-        /// filled for index i, so the sector number picks the label to highlight.
+        /// ms pause. The highlighted label comes from InnerWheelLabel, the same helper that
+        /// PrepareAndShowGame uses to fill label i, so the sector number picks the label to highlight.
         /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(Episodes2WheelBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
 
             builder
-                .General.Delay(2000)
+                .General.Delay(StopDelay)
                 .Group.Parallel(ParallelType.All)
-                .Wheel.Stop("wheel_0", dto.InnerWheelSector)
-                .Wheel.Stop("wheel_1", dto.OuterWheelSector)
+                .Wheel.Stop(InnerWheel, dto.InnerWheelSector)
+                .Wheel.Stop(OuterWheel, dto.OuterWheelSector)
                 .Group.End()
                 .Group.Parallel(ParallelType.All)
                     .Sound.PlaySound("hide_sound", false)
-                    .State.WaitState($"wheel_spins_{dto.InnerWheelSector}", "win")
+                    .State.WaitState(InnerWheelLabel(dto.InnerWheelSector), "win")
                     .State.WaitState("win_shimmer", "play")
                 .Group.End()
-                .General.Delay(1500);
+                .General.Delay(ResultPause);
             // On game over, 1500 ms more is added, giving 3000 ms after the highlight before the
             // game hides and the popup is appended to the same series.
             if (dto.IsGameOver)
             {
                 builder
-                    .General.Delay(1500)
+                    .General.Delay(GameOverPause)
                     .Group.Parallel(ParallelType.All)
-                        .State.WaitState("game", "hide")
+                        .State.WaitState(GameNode, "hide")
                     .Group.End();
 
-                    ShowBonusEndPopup(dto, builder);
+                ShowBonusEndPopup(dto, builder);
             }
             
             return builder.Build();
@@ -152,6 +156,41 @@
         }
 
         /// <summary>
+        /// Makes the start button untouchable and shows its "dis" state. Used by the start press
+        /// and by the restore path, which must leave the button looking and behaving the same.
+        /// </summary>
+        private void DisableStartButton(IAnimationBuilder builder)
+        {
+            builder.Button.SetTouchable(StartButton, false);
+            builder.State.ChangeState(StartButton, "dis", false);
+        }
+
+        /// <summary>
+        /// Appends one wind-up series for a wheel: it turns WindUpAngle degrees in the given
+        /// direction over WindUpDuration, pauses WindUpPause, turns back by the same angle over
+        /// WindBackDuration and starts spinning. The net turn is zero; passing opposite directions
+        /// for the two wheels makes them wind up in opposite directions.
+        /// </summary>
+        private void AppendWindUp(IAnimationBuilder builder, string wheel, int direction)
+        {
+            builder.Group.Series()
+                    .Rotation.RotateByAngleWithDuration(wheel, direction * WindUpAngle, WindUpDuration)
+                    .General.Delay(WindUpPause)
+                    .Rotation.RotateByAngleWithDuration(wheel, -direction * WindUpAngle, WindBackDuration)
+                    .Wheel.Start(wheel)
+                .Group.End();
+        }
+
+        /// <summary>
+        /// Name of the inner wheel label for a sector. Both the labelling in PrepareAndShowGame and
+        /// the win highlight in the click response go through here so they always agree.
+        /// </summary>
+        private static string InnerWheelLabel(int sector)
+        {
+            return $"wheel_spins_{sector}";
+        }
+
+        /// <summary>
         /// Wheel labels are keyed by list index: inner item i sets text "wheel_spins_{i}" from its
         /// reward amount, and outer item i sets "wheelOuter_{i}" to the state for its FsMode. In
         /// LoadedState the wheels are rotated to the saved angles with duration 0, so they jump
@@ -161,7 +200,7 @@
         private AbstractIntervalAction PrepareAndShowGame(Episodes2WheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
-            for (var i = 0; i < dto.ItemOnInnerWheel.Count; i++) builder.Text.ChangeText($"wheel_spins_{i}", _simpleDigitRangeFormatter.Format(dto.ItemOnInnerWheel[i].BonusReward.Amount));
+            for (var i = 0; i < dto.ItemOnInnerWheel.Count; i++) builder.Text.ChangeText(InnerWheelLabel(i), _simpleDigitRangeFormatter.Format(dto.ItemOnInnerWheel[i].BonusReward.Amount));
             for (var i = 0; i < dto.ItemsOnOuterWheel.Count; i++)
             {
                 var fsMode = dto.ItemsOnOuterWheel[i].BonusReward.FsMode;
@@ -169,21 +208,22 @@
             }
             if (dto.State == MiniGameStartState.LoadedState)
             {
-                builder.Group.Series()
-                    .Rotation.RotateByAngleWithDuration("wheel_1", dto.OuterWheelAngle, 0)
-                    .Rotation.RotateByAngleWithDuration("wheel_0", dto.InnerWheelAngle, 0)
-                    .Button.SetTouchable("btn_start", false)
-                    .State.ChangeState("btn_start", "dis", false).Group.End()
-                    .State.WaitState("game", "play")
-                    .General.Delay(200);
+                builder.Group.Series();
+                builder.Rotation.RotateByAngleWithDuration(OuterWheel, dto.OuterWheelAngle, 0);
+                builder.Rotation.RotateByAngleWithDuration(InnerWheel, dto.InnerWheelAngle, 0);
+                DisableStartButton(builder);
+                builder.Group.End();
+                builder
+                    .State.WaitState(GameNode, "play")
+                    .General.Delay(RestoredPlayDelay);
             }
             else
             {
                 builder.Group.Parallel(ParallelType.All)
-                    .State.WaitState("game", "show")
+                    .State.WaitState(GameNode, "show")
                     .Sound.PlaySound("intro_sound", false)
                     .Group.End()
-                .State.WaitState("game", "play");
+                .State.WaitState(GameNode, "play");
             }
             
             return builder.Build();
